Sending a time off notification prepares the entire mail before checking whether anyone wants it. An employee or supervisor who has not subscribed to the event still costs all that work, and a failure while preparing the text reaches the user although no mail would go out. A submitted request with no supervisor goes the same way, ending in a subscription lookup for an empty employee id.

Settle who gets the mail and whether they subscribed first, and prepare the contents only then. If no employee is found to mail, send nothing, quietly, also for approvals and rejections. Mails that do go out must keep their contents.

SendNotificationMail starts by calling AddParameters, and only afterwards asks IsEmployeeHavingEmailNotification whether the mail is wanted. If the answer is no, it returns and the filled Hashtable is thrown away. The question is cheap and the preparation is not: it covers the login url, the system preferences and several repository lookups. So the order is wrong for every recipient who has not subscribed.

The two calls cannot simply be swapped, and that is the real cause. AddParameters does a second job on the side: inside its switch it works out who the mail is for and leaves the result in the emailTo and toEmployeeId fields. IsEmployeeHavingEmailNotification reads toEmployeeId, so it depends on the parameters having been built. If I only moved the check up, it would look up a null id on a fresh helper and nobody would ever be mailed. The recipient has to be found separately before the order can change.

Wasted work is one half of the problem; the other is failure. Anything that throws while the text is prepared, for instance a lookup of the acting employee that finds nothing and is then asked for its User, comes out of SendNotificationMail even when no mail would have followed. The pages for adding time off, for historical time offs and for pending approvals all call this method right after constructing the helper, so such a failure probably surfaces there, over a mail nobody asked for.

The case of the missing supervisor shows the tangle best. For Submitted and PendingAction the switch calls GetSupervisor and breaks out when the result is null. That leaves toEmployeeId at string.Empty and emailTo unset, yet the method carries on with the remaining parameters. The subscription repository is then asked about the employee with the id "", and only its presumably empty answer prevents a send to a null address. I would rather have the absence of a recipient stated outright than depend on that lookup.

My plan is a private method, FindRecipient, that answers one question: which employee is this event for. For Approved and Rejected that is the employee in timeoff.EnteredForId, and for Submitted and PendingAction it is whatever GetSupervisor returns. For any other notification type it returns null, which matches the present switch in naming nobody for those. SendNotificationMail then reads in its natural order: find the recipient, stop if there is none, stop if the recipient has not subscribed, build the parameters, send.

I considered keeping the two string fields and filling them in an earlier step. That would work, but an address and an id are both just views of one Employee, and the parameters need the first and last name of that same person too. A single recipient field of type Employee replaces both strings and cannot end up half set. The id for the subscription check comes from recipient.Identity.ToString(), the same conversion the switch uses now, and the address comes from recipient.User.Email.

Another option is to leave AddParameters first but return early from it when the subscription is missing. That buries the decision about sending inside a method whose name promises only parameters, and the caller would need a null Hashtable as a signal. Separating the two steps is clearer.

Once the recipient is known, part of the switch turns out to be duplication. $FIRSTNAME and $LASTNAME are the requesting employee's names for a decision and the supervisor's names for a request awaiting one, which in both cases means the person being mailed. I can therefore add them once, ahead of the switch, from recipient. They must then disappear from both cases, because Hashtable.Add throws an ArgumentException on a key that already exists; leaving either pair behind would break every mail of that kind.

What stays in the switch is what truly differs. For Approved and Rejected, $APPROVER is still composed from the employee found by currentEmployeeId, and I hold that employee in the approver variable, which says what it is better than the reused employee variable does. The search for the approver comments follows as before. For Submitted and PendingAction, $EMPLOYEE is still the full name of the employee behind EnteredForId, and $COMMENTS is still timeoff.Notes.

Take a Rejected event for an employee who has subscribed to Approved only. Today $APPROVER, $FIRSTNAME, $LASTNAME and the other values are all gathered, then the loop over the subscriptions finds no match and the method returns. With the new order FindRecipient returns that employee, the same loop gives false, and the method returns without AddParameters having run. The outcome for the employee is identical, no mail, but the approver lookup and the preferences are never touched.

Take next a Submitted event where GetSupervisor returns null. Today toEmployeeId is "" when FindByEmployeeId is called, after the mail has been prepared without any name or comments in it. In the new flow recipient is null, the first check returns, and neither the subscription repository nor AddParameters is reached. If the supervisor does exist and has subscribed to Submitted, the supervisor's names, the $EMPLOYEE value, the notes and the address come from the same properties as now, so the mail reads the same.

One difference deserves naming. When a decision concerns an EnteredForId for which FindById returns null, the present code dereferences employee.User and fails with a NullReferenceException. The recipient check now catches that case as well, and the method returns without sending. I think that is right for a notification, since there is no address to use. I am not extending this tolerance to the acting approver: if currentEmployeeId finds nobody and the recipient has subscribed, composing $APPROVER still fails as it does now.

AddParameters acquires a precondition through this, because it reads recipient.User. It is private and SendNotificationMail calls it only after the null check, so the risk is small, but its summary should say so for whoever touches it next. The recipient is looked up afresh on each call of SendNotificationMail, so calling it twice on one helper does not carry over an earlier result. The constructor and the public method keep their signatures, and the pages need no change.

A test should pin the order more than the text. For a recipient without the matching subscription, nothing is sent and the system preferences are not read; for a missing supervisor, the subscription repository is not asked at all. For a subscribed recipient, one case per notification type should compare address and parameters with the present values, particularly $FIRSTNAME and $LASTNAME, which now come from one place. The repositories are called statically, so such tests probably need prepared data behind them instead of simple stubs.

@@ -16,8 +16,8 @@
 		private string currentEmployeeId;
 		private Constants.NotificationType notificationType;
 		private TimeoffRequest timeoff;
-		private string emailTo;
-		private string toEmployeeId;
+		// The employee who gets the mail, null when there is nobody to mail
+		private Employee recipient;
 		
 		public TimeOffEmailNotificationHelper(Constants.NotificationType notificationType, TimeoffRequest timeoff, string currentEmployeeId)
 		{
@@ -28,21 +28,30 @@
 
 		/// <summary>
 		/// Checks if any Email notification has been set and sends mail with 
-		/// the related event raised.
+		/// the related event raised. The contents of the mail are prepared only
+		/// when there is an employee to mail who has subscribed to the event.
 		/// </summary>
 		public void SendNotificationMail()
 		{
-			Hashtable tableParam = AddParameters();
+			// Finding the employee to mail, there may be nobody
+			// e.g. when the employee does not report to anyone
+			recipient = FindRecipient();
+			if(recipient == null)
+				return;
+
 			// Checking whether the employee has subscribed to the notification type
 			// Sending mails only if notification has been set
 			if(!IsEmployeeHavingEmailNotification(notificationType))
 				return;
 
-			EmailHandler.ComposeEmailContentAndSend(notificationType, tableParam, emailTo);
+			Hashtable tableParam = AddParameters();
+			EmailHandler.ComposeEmailContentAndSend(notificationType, tableParam, recipient.User.Email);
 		}
 	
 		/// <summary>
-		/// Adds parameters for templates those are common too all the notification type.
+		/// Adds the parameters for the template of the notification type.
+		/// The recipient has to be found before this is called, as the name of 
+		/// the recipient is one of the parameters.
 		/// </summary>
 		/// <returns></returns>
 		private Hashtable AddParameters()
@@ -68,8 +77,9 @@
 				url += "?ReturnUrl=" + Calendar.URL(Calendar.Tab.ApprovalCalendar);
 			tableParam.Add("$URL",url);
 
-			//Get toEmployeeId
-			this.toEmployeeId = string.Empty;
+			//Name of the employee who gets the mail
+			tableParam.Add("$FIRSTNAME", recipient.User.FirstName);
+			tableParam.Add("$LASTNAME", recipient.User.LastName);
 
 			//Get the System Preferences 
 			pref = SystemPreferencesRepository.GetCurrentPreferences();
@@ -79,17 +89,11 @@
 				case (int)Constants.NotificationType.Approved:
 				case (int)Constants.NotificationType.Rejected:
 				{
-					// Set it here coz the employee is approver for employees who approve 
-					// the reqeust
-					employee = EmployeeRepository.FindById(currentEmployeeId);
+					// The current employee is the one who acted on the request
+					approver = EmployeeRepository.FindById(currentEmployeeId);
 					//Approver name
-					supervisor = employee.User.FirstName + " " + employee.User.LastName;
+					supervisor = approver.User.FirstName + " " + approver.User.LastName;
 					tableParam.Add("$APPROVER", supervisor);
-		
-					employee = EmployeeRepository.FindById(timeoff.EnteredForId);
-					//Employee name
-					tableParam.Add("$FIRSTNAME", employee.User.FirstName);
-					tableParam.Add("$LASTNAME", employee.User.LastName);
 
 					//Find the approver comments and add
 					foreach(TimeoffRequestLifecycle lc in lifecycle)
@@ -101,37 +105,19 @@
 							break;
 						}
 					}		
-					// Set the email address to email the result
-					emailTo = employee.User.Email;
-					toEmployeeId = employee.Identity.ToString();
 					break;
 				}
 
 				case (int)Constants.NotificationType.Submitted:
 				case (int)Constants.NotificationType.PendingAction:
 				{
-					// Set it here coz the supervisor can approve, delegate timeoff actions 
-					// for other employees .
-					approver = GetSupervisor();
-					if(approver == null)
-						break;
-					//Approver name
-					toEmployeeId = approver.Identity.ToString();	
-				
 					employee = EmployeeRepository.FindById(timeoff.EnteredForId);
 					//Employee name
 					supervisor = employee.User.FirstName + " " + employee.User.LastName;
 					tableParam.Add("$EMPLOYEE", supervisor);
-			
-					//Approver name
-					tableParam.Add("$FIRSTNAME", approver.User.FirstName);
-					tableParam.Add("$LASTNAME", approver.User.LastName);
 
 					comments = timeoff.Notes;
 					tableParam.Add("$COMMENTS", comments);
-			
-					// Set the email address to email the details of submitted Timeoff for approval
-					emailTo = approver.User.Email;
 					break;
 				}
 			}
@@ -182,6 +168,33 @@
 		}
 
 
+		/// <summary>
+		/// Finds the employee who should be mailed about the notification type
+		/// </summary>
+		/// <returns>The employee to mail, null if there is nobody</returns>
+		private Employee FindRecipient()
+		{
+			switch(Convert.ToInt32(notificationType))
+			{
+				case (int)Constants.NotificationType.Approved:
+				case (int)Constants.NotificationType.Rejected:
+				{
+					// The result goes to the employee the timeoff is entered for
+					return EmployeeRepository.FindById(timeoff.EnteredForId);
+				}
+
+				case (int)Constants.NotificationType.Submitted:
+				case (int)Constants.NotificationType.PendingAction:
+				{
+					// The details of the timeoff go to the supervisor, who can 
+					// approve or delegate timeoff actions for other employees
+					return GetSupervisor();
+				}
+			}
+			// Nobody is mailed for any other notification type
+			return null;
+		}
+
 		private Employee GetSupervisor()
 		{
 			Employee employee = EmployeeRepository.FindById(timeoff.EnteredForId);
@@ -198,7 +211,7 @@
 		private bool IsEmployeeHavingEmailNotification(Constants.NotificationType notificationType)
 		{
 			bool result = false;
-			EmployeeEmailNotification[] emailNotification = EmployeeEmailNotificationRepository.FindByEmployeeId(this.toEmployeeId);
+			EmployeeEmailNotification[] emailNotification = EmployeeEmailNotificationRepository.FindByEmployeeId(recipient.Identity.ToString());
 			foreach(EmployeeEmailNotification emailNotify in emailNotification)
 			{
 				if(emailNotify.EmailNotifications.Equals(notificationType))
